The satellite list row words its time text differently depending on whether it was just redrawn or refreshed by the once-a-second timer. A running SNG table in late registration or standby first shows a bare countdown, then gains a name a second later. When late registration or standby closes, the timer leaves the old countdown standing, and branded rows keep its name beside the player counts even after a redraw. Ended tournaments are not rewritten by the timer either. For running and ended tournaments, redraw and timer should give the same text, with no leftover countdown or name.

The row has two ways to fill its state time text. SetDisp does a full redraw, and UpdateStateTime runs on every timer tick. They should be two triggers for one result, but for running and ended tournaments they pick the text by different rules, so what the player reads depends on which ran last.

The first mismatch is in DispRunningTime. It prepares a name and a time string, then writes only the time string, into _tour_state_time_text2. The tick's default branch has its own handling of lr_state time and standby, and there the name is shown: joined with the time by a space on a normal brand, or put in _tour_state_time_text1 on a branded row. SNG tables go through DispRunningTime whenever they are Playing, so they get one format on redraw and the other on the next tick.

Take a normal-brand SNG table that is Playing with lr_state time, and suppose the name is "Closes in" and the time is "04:10". Today the redraw shows "04:10" and the tick a second later shows "Closes in 04:09". With the change the redraw shows "Closes in 04:10" and the tick "Closes in 04:09", so only the number moves.

The second mismatch is what the tick does when neither countdown applies. Its default branch writes nothing in that case, as its comment admits: the texts keep whatever was written last. If lr_state leaves time between two redraws, the badge is refreshed by the DispStateBg call after the switch, but the countdown under it stays frozen at its final value. The row then contradicts itself until something redraws it.

A redraw does not fully repair that on a branded row. Suppose the two texts hold "Closes in" and "00:01", late registration ends, and the player string is "37/120". Today a redraw through DispRunningTime replaces the second text only, leaving "Closes in" next to "37/120". After the change both the tick and the redraw leave the first text empty and the second at "37/120".

The third mismatch is the end of a tournament. A redraw calls SetTimeEnd for any state at or after end, while the tick has a case for end that does nothing and sends anything ordered after end to the default branch. That was harmless for a later state with no active lr_state, since nothing was written. Once the default branch starts writing player counts, such a state would have its end text overwritten, so the ended check has to come along with the rest.

So I make DispRunningTime the single author of the running text and have the tick call it. It works out whether lr_state is time or standby. If so, the name is shown in the layout the brand already uses; otherwise only the player string appears. The two copies of the countdown formatting in the tick then have no reason to exist, and their removal is most of the size of this change.

For the SNG countdown I had to choose between the two formats. I keep the one with the name, because that is what the row settles into after one tick today, so players already read it almost all the time. Choosing the bare countdown would also be consistent, but it would take away a label that is on screen now for the sake of the first second. Player counts stay without a name, as DispRunningTime shows them at present; starting to display that name would be new wording nobody asked for.

In the tick's default branch I follow the order SetDisp uses: ended first, then an SNG table that is not Playing, which shows its seat fill through ToUI_DispRemainPlayer, then everything else through DispRunningTime. The separate empty case for end goes away, so end itself reaches the same check as the states after it. The check comes after the cases for view and Registration, which relies on both being ordered before end; the redraw's own >= test already seems to assume that, but the enum order is worth confirming.

On the redraw side, the special condition for other tables that are Playing with neither countdown becomes redundant. It existed because UpdateStateTime formatted the two countdowns itself and wrote nothing for the rest. Now UpdateStateTime reaches DispRunningTime in all three situations, so I drop the condition and let unfinished tables that are not SNG fall through to UpdateStateTime. I considered folding the whole redraw branch into that one call, but the SNG half already picks the same methods, and leaving it keeps the change to the part that is wrong.

Emptying the branded name text needs one precaution. DispRunningTime never touched _tour_state_time_text1 before, so a row without that reference wired could run through it safely. I check the reference with UnityExtensions.IsValid before writing, which keeps that true. On a normal brand I leave the first text alone, since the name goes into the second text there. When a countdown is active I keep the plain string.Format with a space, so the joined text is exactly what the tick writes now.

There are a few visible side effects. A table that is not SNG, in an unfinished state with no case of its own and no countdown, now gets player counts where its text used to be left untouched. An ended row is rewritten every tick, so if the end wording depends on the current time, which is probable for the days-and-hours format used for venue events, it now advances instead of standing still. Running rows rebuild a short string once a second, as rows with a countdown already do. SatelliteItemMain calls SetData and then SetDisp on its rows, and that sequence works as before.

The comments need attention as well. The one on _tour_state_time_text1 has to mention that it is emptied for player counts, the summary of DispRunningTime can no longer say that only the second text is written, and the explanation in SetDisp of when other tables use DispRunningTime stops being true. I correct each of these with the code, because they describe precisely the rule that is moving.

Tests should compare the two triggers directly: for the same packet at the same moment, the texts after SetDisp and after a tick must be equal. The useful cases are an SNG table Playing with lr_state time and with standby, on both a normal brand and a branded row. A branded row should go from a countdown to player counts by a tick alone, with the name text empty afterwards. A packet switched to end should show the end text after one tick, and a state ordered after end should keep it. A branded row with no first text wired should get through the player-count path without an exception.

@@ -85,8 +85,9 @@
         [SerializeField] private UIGradient _tour_state_bg_gradient;
 
         /// <summary>
-        /// Gets only the target name in the branded layout; in the normal-brand layout it is not
-        /// written and the name goes into the second text instead.
+        /// Gets only the target name in the branded layout, and is emptied there while
+        /// DispRunningTime shows player counts; in the normal-brand layout it is not written and
+        /// the name goes into the second text instead.
         /// </summary>
         [SerializeField] private Text _tour_state_time_text1;
 
@@ -160,8 +161,9 @@
         /// <summary>
         /// Fills the time text for a running tournament: lr_state time shows the countdown to
         /// lr_end_time, standby shows the countdown to standby_end_time, and any other value shows
-        /// remaining versus registered players. Only the second time text is written, and the badge
-        /// is refreshed afterwards.
+        /// remaining versus registered players. The countdowns use the usual normal or branded
+        /// layout; the player counts are shown without a name, and the branded name text is
+        /// emptied for them. The badge is refreshed afterwards.
         /// </summary>
         private void DispRunningTime()
         {
@@ -197,7 +199,17 @@
                     ref attrKey);
             }
 
-            _tour_state_time_text2.text = timeString;
+            bool isCountdown = _data.lr_state == TimerState.time || _data.lr_state == TimerState.standby;
+
+            // Without the reset, the name of a finished countdown would stay next to the counts.
+            if( _isNormalBrand == false && UnityExtensions.IsValid(_tour_state_time_text1) )
+            {
+                _tour_state_time_text1.text = isCountdown ? targetName : "";
+            }
+
+            _tour_state_time_text2.text = _isNormalBrand && isCountdown
+                ? string.Format( "{0} {1}", targetName, timeString )
+                : timeString;
             DispStateBg();
         }
 
@@ -265,65 +277,26 @@
                     ToUI_DispRemainPlayer();
                     break;
 
-                // Covers Playing and any state without its own case; only lr_state time and
-                // standby write text here, otherwise the texts keep whatever SetDisp last wrote.
+                // Covers Playing, the ended states and any state without its own case, in the same
+                // order as SetDisp, so a tick and a full redraw give the same text.
                 default:
                 {
-                    if( _data.lr_state == TimerState.time )
-                    {
-                        var targetName = "";
-                        var timeString = "";
-                        var attrKey    = "";
-
-                        CurrencyFactory.GetTimeString(
-                            _data.lr_end_time,
-                            ref targetName,
-                            ref timeString,
-                            ref attrKey,
-                            false);
-
-                        if( _isNormalBrand == true )
-                        {
-                            _tour_state_time_text2.text = string.Format( "{0} {1}", targetName, timeString );
-                        }
-                        else
-                        {
-                            _tour_state_time_text1.text = targetName;
-                            _tour_state_time_text2.text = timeString;
-                        }
-                    }
-                    else if( _data.lr_state == TimerState.standby )
-                    {
-                        var targetName = "";
-                        var timeString = "";
-                        var attrKey    = "";
-
-                        CurrencyFactory.GetTimeFormatForStandBy(
-                            _data.standby_end_time,
-                            ref targetName,
-                            ref timeString,
-                            ref attrKey,
-                            false);
-
-
-                        if( _isNormalBrand == true )
-                        {
-                            _tour_state_time_text2.text = string.Format( "{0} {1}", targetName, timeString );
-                        }
-                        else
-                        {
-                            _tour_state_time_text1.text = targetName;
-                            _tour_state_time_text2.text = timeString;
-                        }
+                    if( _data.state >= TableSessionEvent.end )
+                    {
+                        SetTimeEnd();
+                    }
+                    else if( PokerGameExtensions.IsSngTable(_data.SiteNo) && _data.state != TableSessionEvent.Playing )
+                    {
+                        ToUI_DispRemainPlayer();
+                    }
+                    else
+                    {
+                        DispRunningTime();
                     }
 
                     break;
                 }
            
-                // Ended tournaments get no time text update here; the badge below is still
-                // refreshed.
-                case TableSessionEvent.end:
-                    break;
             }
 
             // Runs for every state so the label and gradient follow changes in _data.state or
@@ -371,9 +344,8 @@
             }
 
             // The >= test treats every state ordered at or after end as finished. SNG tables use
-            // DispRunningTime whenever they are Playing, while other tables use it only when
-            // lr_state is neither time nor standby, because UpdateStateTime's default branch
-            // formats those two with the brand layout split.
+            // DispRunningTime whenever they are Playing, while other tables leave every unfinished
+            // state to UpdateStateTime, which reaches DispRunningTime for the running ones.
             if (PokerGameExtensions.IsSngTable(_data.SiteNo))
             {
                 if(_data.state >= TableSessionEvent.end)
@@ -394,11 +366,6 @@
                 if (_data.state >= TableSessionEvent.end)
                 {
                     SetTimeEnd();
-                }
-                else if (_data.state == TableSessionEvent.Playing && _data.lr_state != TimerState.time &&
-                    _data.lr_state != TimerState.standby)
-                {
-                    DispRunningTime();
                 }
                 else
                 {
